When several entries in a stored menu share one Id, the quantity dialog opens on the most recently created of them, but confirming changes whichever of them is stored first. The operator then alters a dish other than the one opened, and the opened one keeps its old quantity. Confirming should change the entry the dialog was opened on. If that entry is gone and several others still share its Id, the dialog should report that the dish cannot be found instead of changing one of them. Dishes with an Id of their own must behave as they do now.

The constructor already expects that an Id may not be unique within a menu. It sorts the loaded entries by CreateOn, newest first, and takes the first whose Id equals tempMenuDishId. So dish is always the most recently created entry among those that share the Id, and that is the entry the operator is working on.

The confirm handler loads the menu again, which is sensible because the stored menu may have changed while the dialog was open. But it then searches the fresh list with a plain FirstOrDefault on a.Id == dish.Id, with no ordering. With a shared Id that gives the first one in stored order, which is the newest only by luck. The two lookups follow different rules, and nothing compares their results.

Take a menu that stores two entries with Id "A": one created at 12:00 with number 1, then one created at 12:30 with number 3. The dialog opens on the 12:30 entry. The operator enters 5 and confirms. Under the present lines currentDish is the 12:00 entry, so the menu ends up with 5 and 3. Under the new lines the 12:30 entry is picked by its CreateOn, so the menu ends up with 1 and 5, which is what the operator asked for.

The nearest fix is to repeat the newest-first sort on confirm. I decide against it for two reasons. Sorting lstUserTempMenu itself would change the order of a list that goes back to storage whole, and that order may matter elsewhere. Even with a sorted copy, "newest" is judged again at confirm time: if another entry with the same Id is stored while the dialog is open, the newest one is no longer the one that was opened. What I want is the same entry again, and dish still carries its CreateOn, so I compare against that and leave the list alone.

I do not want to require a matching CreateOn in every case, though. For a dish whose Id is unique in the menu, the Id already settles the matter, and a creation time that some other save rewrites or rounds would turn a working confirm into a failure. So FindShownDish first collects the entries with the Id and, when there is exactly one, returns it without looking at the time. Only a shared Id brings CreateOn into play.

That leaves the case where the opened entry has disappeared. Suppose it was created at 12:30 and is removed while the dialog is open, and two others with the same Id remain, from 12:00 and 12:10. Today the first stored of those is changed silently. With the new lookup neither time matches, the result is null, and the existing check shows "查询不到菜品信息" and stops. If just one other entry with the Id remains, it is still taken, as it is today; I accept that as the price of not depending on the time for ordinary dishes.

Two entries could also share both Id and CreateOn. OrderByDescending is a stable sort, so the constructor takes the one stored earlier, and FirstOrDefault over the unsorted matches does the same, so the two lookups agree as long as the stored order has not changed. A null dish still yields null, so the missing-dish message also stays for that case. Callers construct the window from a menu id and an entry id, and neither the constructor's parameters nor its own lookup changes.

A test should pin down the shared Id with the older entry stored first, checking that only the newer one takes the number and that the order of the list is kept. It should also cover a single entry whose CreateOn differs after the reload, which must still be found, and the removed entry with two others left, which must change nothing. The comment above the reload says the dish is matched by its Id, which stops being the full story, so it has to be reworded too.

@@ -62,7 +62,8 @@
             // the most recently created one.
             lstUserTempMenu = lstUserTempMenu.OrderByDescending(x => x.CreateOn).ToList();
             // Stays null if the menu was missing (the list is then still empty) or the id did not
-            // match; the confirm handler checks for this.
+            // match; FindShownDish checks for this. Otherwise its CreateOn is what tells it apart,
+            // on confirm, from other entries with the same Id.
             dish = lstUserTempMenu.FirstOrDefault(a => a.Id.Equals(tempMenuDishId));
             if (dish == null)
             {
@@ -107,7 +108,8 @@
             }
             Menus menus = new Menus();
             // Reloads the menu rather than reusing the constructor's copy, so the change is
-            // applied to what is stored now, matched by the dish's Id.
+            // applied to what is stored now. The list is not sorted here, because it is saved
+            // back whole and should keep its stored order.
             menus = menuService.Query(menusId);
             if (menus != null)
             {
@@ -118,7 +120,8 @@
                 DialogUtil.Toast(_parentWins, "查询不到菜单信息", 500);
                 return;
             }
-            var currentDish = dish == null ? null : lstUserTempMenu.FirstOrDefault(a => a.Id == dish.Id);
+            // The entry that takes the new number: the one the window was opened on.
+            var currentDish = FindShownDish(lstUserTempMenu);
             if (currentDish == null)
             {
                 DialogUtil.Toast(_parentWins, "查询不到菜品信息");
@@ -143,6 +146,30 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Finds the entry this window was opened on in a newly loaded list of entries.
+        /// Returns null when there was no such entry, or when it can no longer be told apart
+        /// from others with the same Id.
+        /// </summary>
+        private UserTempMenu FindShownDish(List<UserTempMenu> entries)
+        {
+            if (dish == null)
+            {
+                return null;
+            }
+
+            List<UserTempMenu> sameIdEntries = entries.Where(a => a.Id == dish.Id).ToList();
+            // With a single match the Id is enough, whatever its creation time says.
+            if (sameIdEntries.Count == 1)
+            {
+                return sameIdEntries[0];
+            }
+
+            // Several entries share the Id: only the one with the same creation time is the one
+            // the user was looking at. Without it, nothing is returned rather than another entry.
+            return sameIdEntries.FirstOrDefault(a => a.CreateOn == dish.CreateOn);
+        }
+
         //按下
         private void Button_PressKey(object sender, RoutedEventArgs e)
         {
